The tests that run the config tool under mono wait for it with no time limit. If the tool ever stops on a prompt or never exits, the install and uninstall tests block forever and stall the whole test run, with nothing to say which switch hung. Each run of the tool should get a bounded time. A run that overstays should be killed and its test should fail with a message naming the switch. Slow build machines should be able to allow more time through an environment setting, without changing the code.

RunTool builds a ProcessStartInfo for mono with the quoted path of the exe and the switch, starts it, and calls process.WaitForExit() with no argument. That overload waits forever. The doc comment already admits that the exit code is not read and that failures show up only through the assertions on the files. That is fine for a tool that finishes. It gives no protection against a tool that never finishes. A modal prompt, a stuck iisreset stub or a console read would leave the test host waiting indefinitely. The run would never report which of "i" or "u" was at fault.

The fix belongs in RunTool itself, because both InstallPicksTheChangePinPageAndWritesWebConfig and UninstallTakesFilterAndSettingsOut go through it. I switch to the WaitForExit(int) overload, which returns false when the limit passes. When it returns false I kill the process, so it does not outlive the test and keep the SampleOwa folder locked while the using block tries to clean it up. Then I make the test fail through Assert.True with a message that names the switch and the limit. The file already uses xunit's Assert throughout, so this matches the rest of the file better than a bare TimeoutException.

Kill can race with a process that exits just after the timed wait gives up. In that case it throws InvalidOperationException. I catch exactly that and let the failure still be reported, because the run did overstay the limit. After Kill I call WaitForExit() once more so the process is really gone before Dispose. On mono that second wait also lets the runtime reap the child.

For the limit itself, a fixed number is the obvious first idea, but one number will not suit every machine. Mono start-up on a cold or shared build agent can be slow. I keep a default of 60 seconds, which is generous for a tool that only copies a page and edits web.config. An environment variable, CONFIG_TOOL_TIMEOUT, given in whole seconds, can override it. The value is read once into a static readonly TimeSpan through a small helper. Anything that is not a positive integer falls back to the default, so a typo cannot turn the limit into zero and fail every run at once. I keep the product name out of the variable name and the message and describe the tool only as "the config tool".

Here is what the variable gives. With it unset, the present lines wait without end. The new lines wait up to 60000 ms, then kill the process and fail with "The config tool with switch 'i' did not exit within 60 seconds." With CONFIG_TOOL_TIMEOUT=120 the limit becomes 120 seconds. With "0" or "abc" it stays at 60, because TryParse fails or the value is not above zero.

When the tool exits in time, the behaviour does not change. WaitForExit(int) returns true, Assert.True passes, and the assertions on ChangePin.aspx, web.config, LoadSettings and IisCalls run exactly as before, after the tool has finished writing. The exit code is still not read. I leave that alone, because nothing in these lines says what code the tool returns on success, and asserting one would be a guess.

Some comments need mending. The summary of RunTool says it blocks until the tool exits, which is no longer the whole truth, so it now says the wait is bounded. The file header says each run is judged only by the files and iisreset calls it leaves. It now also says that an overlong run is killed and fails. The comment above the wait keeps its point about ordering and explains the limit.

The form tests do not use RunTool, so they are untouched. The AttrsForm timer test has its own way of waiting, which is a different matter. The two Theory cases and the uninstall Fact need no changes of their own. A hang in any of them now produces a failed test naming the switch instead of a stalled run.

@@ -1,7 +1,8 @@
 /*
  * Checks the config tool in two ways. First it runs PINsafeConfig.exe under mono with its install
  * ("i") and uninstall ("u") switches against a SampleOwa folder, and judges each run only by the
- * files and iisreset calls it leaves. Then it drives ConfigForm in process, finding its controls
+ * files and iisreset calls it leaves, and kills and fails any run that outlasts a time limit.
+ * Then it drives ConfigForm in process, finding its controls
  * by name and clicking them, and reads back what Apply saved through SwivelSettings.LoadSettings.
  * Each test makes its own SampleOwa inside a using block, and WithForm brackets every form test.
  */
@@ -21,7 +22,22 @@
     public class ConfigToolTests
     {
         /// <summary>
-        /// Starts the tool from the test's output folder and blocks until it exits. The exit code
+        /// How long one run of the tool may take before it is killed and its test fails. Slow
+        /// build machines can raise it through the CONFIG_TOOL_TIMEOUT environment variable,
+        /// given in whole seconds; anything that is not a positive number keeps 60 seconds.
+        /// </summary>
+        private static readonly TimeSpan ToolTimeout = ReadToolTimeout();
+
+        private static TimeSpan ReadToolTimeout()
+        {
+            int seconds;
+            string text = Environment.GetEnvironmentVariable("CONFIG_TOOL_TIMEOUT");
+            return int.TryParse(text, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(60);
+        }
+
+        /// <summary>
+        /// Starts the tool from the test's output folder and waits for it to exit, for at most
+        /// ToolTimeout; a run that takes longer is killed and fails the test. The exit code
         /// is not read, so a failed run shows up only through the assertions on the files.
         /// </summary>
         private static void RunTool(string argument)
@@ -35,8 +51,22 @@
             using (Process process = Process.Start(start))
             {
                 // Waiting here means the assertions read web.config and the pages only after the
-                // tool has finished writing them.
-                process.WaitForExit();
+                // tool has finished writing them. A run that hangs, for instance on a prompt that
+                // nobody answers, is killed so the test fails instead of blocking the whole run.
+                bool exited = process.WaitForExit((int)ToolTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "The config tool with switch '" + argument + "' did not exit within " + ToolTimeout.TotalSeconds + " seconds.");
             }
         }
 
